Saving a remote database for replication checks only that the port is a whole number. An empty host name, a port such as 0 or 70000, or a host and port that another entry already uses are all stored and shown as good rows. Adding and editing should both refuse such settings, write nothing and return a clear error message for the first problem found. Spaces around the host should be dropped before checking and saving. The existing message for a non-numeric port stays, and saving an entry without changing its host or port must still work.

Both save methods read the same posted fields into locals, run Int32.TryParse on the port, and go straight to the database if that succeeds. The only refusal either of them knows is "The port was not numeric". Everything else that comes in, including a blank IPDNS, ends up in tsysRemoteDatabases and is echoed back to the client table as a normal row.

The cause is simple: result answers whether the text is an integer, and the code treats that as if it answered whether the settings are usable. Int32.TryParse accepts -5, 0 and 70000 just as happily as 1433. A TCP port has to fit in sixteen bits, and 0 is not something one connects to, so 1 to 65535 is the range I want to accept.

Take an edit with IPDNS "db01" and port "70000". Under the present lines result is true, val_Port is 70000, the UPDATE runs with that number and the returned row has a cell reading 70000. With the new check the parse still succeeds, but the range test fails, no UPDATE runs, and the JSON carries Error true with "The port must be between 1 and 65535".

The second example is an add with IPDNS " db01 " and port "1433" while another entry already holds db01 and 1433. Today that inserts a second entry whose host includes the spaces. After the change the host is trimmed to "db01", the lookup finds the existing entry, and the answer is "This host and port are already configured" with no INSERT. A host and port pair is what identifies the remote side here, so two entries for it probably mean the same data is replicated twice.

I could add the extra conditions to each method where result is tested now. That would be the smallest change, but the two methods already repeat the field reading and the port test word for word, and four rules written twice would soon drift apart. I prefer one place that reads and judges the form, with each method left to do its own write and build its own row.

So ReadForm fills a small private RemoteDatabaseForm and CheckForm decides on its Error. The methods then branch on form.Error being null where they used to branch on result. The existing if and else shape survives, and so does the single Response.Write at the end, which means a refusal travels to the client in the same JSON form as the non-numeric port does today.

The order of the checks matters for compatibility. The numeric test comes first, so a form with both a bad port and an empty host still gets the message it gets now. Range follows, then the empty host, and the database lookup is last because it costs a query and only makes sense once host and port are known to be sound. One message at a time fits Emsg, which is assigned a single string.

For the lookup I select RemoteDatabaseID and Port for the given host, and compare port and id in code. Editing has to ignore the entry being edited, otherwise changing only the description would be refused. With id "7" and an entry 7 holding db01 and 1433, the query returns that entry, its id equals the posted one, and it is skipped. A new entry has no id yet, so add passes null, which never equals an id read from the table.

Host comparison is left to the database, so whether DB01 and db01 count as the same host follows its collation. I do not want to invent a second rule for that in code. Trimming happens before both the lookup and the write, so a host made only of spaces becomes empty and is refused, and stored names no longer carry stray blanks. The password and description are passed on exactly as posted, since spaces there may be meant.

I leave the schedule alone. It is handed to the database as posted text, and an empty value may well be how someone saves an entry without a schedule; refusing it would be a guess about the form. If it turns out that a schedule is mandatory, CheckForm is the obvious home for that rule.

There are two limits I accept. If the table already holds two entries with the same host and port, editing either one is refused until its host or port changes or the other is deleted, which is a fair prompt to clean up. And two adds sent at the same moment can both pass the lookup before either inserts. Closing that gap needs a unique constraint in the database, which is a schema matter and could fail on existing duplicates.

Missing fields behave as before. ReadForm still calls ToString on IPDNS, port, description, password and schedule, so a field that is not posted still throws. The enabled checkbox still counts as true whenever it is present. On an edit the id is now read first rather than last, but a missing one still fails in the same way, before anything is written. Saving an edit also still sets RunNow to 0.

The outside surface does not move. The RemoteDatabaseActions page calls Load with its two tables by reference, and neither that signature nor the cells of a successfully saved row change, apart from a trimmed host. The comments do need care: the file header, the summaries of both save methods and the remark about an unparsable port all describe the old behaviour and have to be brought in line.

Tests should pin the edges of the range on both paths: 1 and 65535 are saved, 0, -1 and 65536 are refused, and "abc" still gives the old message even with an empty host. They should also cover a host of only spaces, an add that repeats an existing pair, the same host on a different port being accepted, an edit that keeps its own host and port, and an edit that moves onto another entry's pair. Each refusal should be checked against the table as well as the JSON, to show that nothing is written.

@@ -2,8 +2,9 @@
  * Handles the remote database replication settings, dispatching on the exact, case-sensitive
  * "action" value. On a first request it loads the schedule list and the edited row into the
  * caller's tables, and runs the enable, delete and run-now updates on tsysRemoteDatabases. On a
- * postback it inserts or updates one row from the posted form and writes a JsReturnObject JSON row
- * for the client table. All state lives in the request and the database.
+ * postback it checks the posted form, then inserts or updates one row and writes a JsReturnObject
+ * JSON row for the client table, or only an error message when a check fails. All state lives in
+ * the request and the database.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,25 @@
     public class DatabaseReplicationActions 
     {
         public DatabaseReplicationActions() { }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The settings posted by the add and edit forms. Error is null when they can be saved;
+        /// otherwise it holds the message for the client and nothing may be written.
+        /// </summary>
+        private class RemoteDatabaseForm
+        {
+            public string IPDNS;
+            public int Port;
+            public string Description;
+            public bool Enabled;
+            public string Password;
+            public string ScheduleID;
+            public string Error;
+        }
+
         /// <summary>
         /// The ifs are independent, so editRemoteDatabase fills both tables: the schedules first,
         /// then the row. The tables are changed only for addRemoteDatabase and editRemoteDatabase.
@@ -69,9 +89,52 @@
             timeschedules = DB.ExecuteDataset("SELECT * from tsysSchedule");
         }
         /// <summary>
-        /// Calls ToString on each of IPDNS, port, description, password, schedule and id, so all
-        /// must be posted. enabled is a checkbox and counts as true whenever the field is present,
-        /// whatever its value.
+        /// Reads and checks the form shared by add and edit. Calls ToString on each of IPDNS, port,
+        /// description, password and schedule, so all must be posted. enabled is a checkbox and
+        /// counts as true whenever the field is present, whatever its value. id is the row being
+        /// edited, or null for a new row.
+        /// </summary>
+        private static RemoteDatabaseForm ReadForm(HttpContext context, string id)
+        {
+            RemoteDatabaseForm form = new RemoteDatabaseForm();
+            form.IPDNS = context.Request["IPDNS"].ToString().Trim();
+            string port = context.Request["port"].ToString();
+            form.Description = context.Request["description"].ToString();
+            form.Enabled = context.Request["enabled"] == null ? false : true;
+            form.Password = context.Request["password"].ToString();
+            form.ScheduleID = context.Request["schedule"].ToString();
+            form.Error = CheckForm(form, port, id);
+            return form;
+        }
+
+        /// <summary>
+        /// Stores the parsed port in the form and returns the message for the first check that
+        /// fails, or null when the form can be saved. The database is only asked last.
+        /// </summary>
+        private static string CheckForm(RemoteDatabaseForm form, string port, string id)
+        {
+            if (!Int32.TryParse(port, out form.Port))
+            {
+                return "The port was not numeric";
+            }
+            if (form.Port < MinPort || form.Port > MaxPort)
+            {
+                return "The port must be between " + MinPort + " and " + MaxPort;
+            }
+            if (form.IPDNS.Length == 0)
+            {
+                return "The IP address or DNS name is empty";
+            }
+            if (HostAndPortInUse(form, id))
+            {
+                return "This host and port are already configured";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the row given by id, which must be posted along with the fields that ReadForm
+        /// needs.
         /// </summary>
         private static void editRemoteDATABASE()
         {
@@ -79,36 +142,27 @@
             HttpContext context = HttpContext.Current;
 
             JsReturnObject JsReturnObject = new JsReturnObject();
-            string IPDNS = context.Request["IPDNS"].ToString();
-            string port = context.Request["port"].ToString();
-            string description = context.Request["description"].ToString();
-            bool enabled = context.Request["enabled"] == null ? false : true;
-            string password = context.Request["password"].ToString();
-            string dbrepsched = context.Request["schedule"].ToString();
             string id = context.Request["id"].ToString();
-            
-            bool result;
-            int val_Port;
-            result = Int32.TryParse(port, out val_Port);
-            // A port that does not parse as an integer writes nothing and returns an error message
-            // instead.
-            if (result)
+            RemoteDatabaseForm form = ReadForm(context, id);
+
+            // A form that fails a check writes nothing and returns an error message instead.
+            if (form.Error == null)
             {
                 // Saving also sets RunNow back to 0, so a RunNow=1 set by scannow is reset on
                 // every edit.
                 DB.ExecuteNonQuery("UPDATE tsysRemoteDatabases SET [IP/DNS]= @ipdns, Port = @port, Password = @password, RunNow = @runnow, Enabled = @enabled, Description = @description, ScheduleID = @ScheduleID WHERE RemoteDatabaseID=@RemoteDatabaseID",
 
-                    DB.NewDBParameter("@ipdns", IPDNS),
-                    DB.NewDBParameter("@port", val_Port),
-                    DB.NewDBParameter("@password", password),
+                    DB.NewDBParameter("@ipdns", form.IPDNS),
+                    DB.NewDBParameter("@port", form.Port),
+                    DB.NewDBParameter("@password", form.Password),
                     DB.NewDBParameter("@runnow", 0),
-                    DB.NewDBParameter("@enabled", enabled),
-                    DB.NewDBParameter("@description", description),
-                    DB.NewDBParameter("@ScheduleID", dbrepsched),
+                    DB.NewDBParameter("@enabled", form.Enabled),
+                    DB.NewDBParameter("@description", form.Description),
+                    DB.NewDBParameter("@ScheduleID", form.ScheduleID),
                     DB.NewDBParameter("@RemoteDatabaseID", id));
 
                 string enable;
-                if (enabled)
+                if (form.Enabled)
                 {
                     enable = "<input title='Enabled' type='checkbox' class='checkenabled' checked='checked' name='chkEnabled'/>";
                 }
@@ -122,23 +176,23 @@
                 JsReturnObject.AddedRows.Add(new string[] { 
                     "<a class='btn scannow scanbtn' href='Config/DatabaseReplication/DatabaseReplicationActions.aspx?action=scannow&id=" + HttpUtility.HtmlAttributeEncode(id) + "'><img src='" + General.PathPrefix() + "images/scannow.png' width='10' height='10'/>Scan now</a>",
     enable,
-                HttpUtility.HtmlEncode(IPDNS), 
-                              val_Port.ToString(), 
-                              HttpUtility.HtmlEncode(description) 
+                HttpUtility.HtmlEncode(form.IPDNS), 
+                              form.Port.ToString(), 
+                              HttpUtility.HtmlEncode(form.Description) 
                             });
             }
             else
             {
                 JsReturnObject.Error = true;
-                JsReturnObject.Emsg = "The port was not numeric";
+                JsReturnObject.Emsg = form.Error;
             }
 
             p.Response.Write(JsReturnObject.GetJson());
         }
 
         /// <summary>
-        /// Takes the same inputs as editRemoteDATABASE without id; ExecuteInsert supplies the
-        /// generated id.
+        /// Takes the same inputs as editRemoteDATABASE without id and applies the same checks;
+        /// ExecuteInsert supplies the generated id.
         /// </summary>
         private static void addRemoteDATABASE()
         {
@@ -146,31 +200,23 @@
             HttpContext context = HttpContext.Current;
 
             JsReturnObject JsReturnObject = new JsReturnObject();
-            string IPDNS = context.Request["IPDNS"].ToString();
-            string port = context.Request["port"].ToString();
-            string description = context.Request["description"].ToString();
-            bool enabled = context.Request["enabled"] == null ? false : true;
-            string password = context.Request["password"].ToString();
-            string dbrepsched = context.Request["schedule"].ToString();
-
-            bool result;
-            int val_Port;
-            result = Int32.TryParse(port, out val_Port);
-            if (result)
+            RemoteDatabaseForm form = ReadForm(context, null);
+
+            if (form.Error == null)
             {
                 int id = 0;
                 // The new row starts with RunNow 0; the generated id is used in the scan, schedule
                 // and edit links below.
-                DB.ExecuteInsert("INSERT INTO tsysRemoteDatabases ([IP/DNS], Port, Password, RunNow, Enabled, Description, ScheduleID) VALUES (@ipdns, @port, @password, @runnow, @enabled, @description, @ScheduleID)", out id, DB.NewDBParameter("@ipdns", IPDNS),
-                    DB.NewDBParameter("@port", val_Port),
-                    DB.NewDBParameter("@password", password),
+                DB.ExecuteInsert("INSERT INTO tsysRemoteDatabases ([IP/DNS], Port, Password, RunNow, Enabled, Description, ScheduleID) VALUES (@ipdns, @port, @password, @runnow, @enabled, @description, @ScheduleID)", out id, DB.NewDBParameter("@ipdns", form.IPDNS),
+                    DB.NewDBParameter("@port", form.Port),
+                    DB.NewDBParameter("@password", form.Password),
                     DB.NewDBParameter("@runnow", 0),
-                    DB.NewDBParameter("@enabled", enabled),
-                    DB.NewDBParameter("@description", description),
-                    DB.NewDBParameter("@ScheduleID", dbrepsched));
+                    DB.NewDBParameter("@enabled", form.Enabled),
+                    DB.NewDBParameter("@description", form.Description),
+                    DB.NewDBParameter("@ScheduleID", form.ScheduleID));
 
                 string enable;
-                if (enabled)
+                if (form.Enabled)
                 {
                     enable = "<input title='Enabled' type='checkbox' class='checkenabled' checked='checked' name='chkEnabled'/>";
                 }
@@ -186,9 +232,9 @@
                               id.ToString(), 
                               enable, 
     "<img src='" + General.PathPrefix() + "images/dbrep.png' width='16' height='16' />",
-                              HttpUtility.HtmlEncode(IPDNS),
-                              val_Port.ToString(), 
-                              HttpUtility.HtmlEncode(description),
+                              HttpUtility.HtmlEncode(form.IPDNS),
+                              form.Port.ToString(), 
+                              HttpUtility.HtmlEncode(form.Description),
     "<a href='" + General.PathPrefix() + "ShowSchedule.aspx?ID=" + id + "' class='ShowSchedule'><img width='9' height='9' src='" + General.PathPrefix() + "images/expand.gif' style='padding-top:1px'/>&nbsp;Show schedule</a>",
     "",
     "<a href='" + General.PathPrefix() + "Scanning/ScanningMethods/ScanningServerActions.aspx?action=editReplicationOptions&amp;&ID=" + id + "' class='actEditScanTarget'><img src='" + General.PathPrefix() + "images/edit.png' /></a>"
@@ -197,10 +243,27 @@
             else
             {
                 JsReturnObject.Error = true;
-                JsReturnObject.Emsg = "The port was not numeric";
+                JsReturnObject.Emsg = form.Error;
             }
 
             p.Response.Write(JsReturnObject.GetJson());
+        }
+
+        /// <summary>
+        /// True when a row other than id already has the host and port of the form. A null id
+        /// matches no row, so for a new row every existing one counts.
+        /// </summary>
+        private static bool HostAndPortInUse(RemoteDatabaseForm form, string id)
+        {
+            DataTable sameHost = DB.ExecuteDataset("SELECT RemoteDatabaseID, Port from tsysRemoteDatabases WHERE [IP/DNS] = @ipdns", DB.NewDBParameter("@ipdns", form.IPDNS));
+            foreach (DataRow row in sameHost.Rows)
+            {
+                if (row["RemoteDatabaseID"].ToString() != id && row["Port"].ToString() == form.Port.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
